When updating or pausing a queue member, the tenant only counts if it is in the query string. A PbxTenantId sent in the JSON body is never used, even though the request has a field for it. Please honour the body's tenant when the query names none. A query value must still win. If neither names one, leave that decision to the queue service.

Both UpdateMember and PauseMember take a body whose request type has a PbxTenantId, and both then assign the query parameter over it unconditionally. The parameter is declared as a plain non-nullable string. If nullable reference types and automatic model validation are on, which is probable but depends on project and base class setup, a call without the query value is refused before the action runs. If they are not, the action runs and writes null over whatever the body holds. Either way a client that fills in the body field correctly loses it, and nothing tells the client why.

Take a PUT for queue q1 and member m7 with a body PbxTenantId of t2 and no query string. Under the present assignments the best case is a request that reaches UpdateQueueMember with a null tenant. With the new condition the body's t2 survives and the service receives q1, m7 and t2. Now take the same call with pbxTenantId=t2 in the query and t9 in the body: today the service gets t2, and it still gets t2 afterwards, because a non-blank query value keeps overwriting the body. Existing callers who pass the query parameter therefore see no difference.

I make the parameter nullable in both actions and assign it only when it is not blank. Moving the tenant to the body entirely would break everyone using the query, and rejecting a mismatch between the two would turn calls that work today into errors. The queue and member ids are different: they are part of the URL, so they go on overwriting the body without any condition. A plain if also suits the types better than a coalescing expression, since I never assign a possibly null value to the property, however it is annotated.

The case that needs care is a tenant named in neither place. Once the parameter is nullable, its absence alone no longer causes a refusal, so such a request can go to the service with whatever the request object holds by default. I leave the judgement there rather than inventing an error text here. The response for that case may therefore change from a framework validation error to the service's own answer. For PauseMember this includes the empty POST, where the action creates a fresh PauseQueueMemberRequest; a client using the empty body should keep naming the tenant in the query, and I say so in the summary. The comments claiming that all three identifiers come from the URL, or that three assignments follow, need rewording too.

Tests should pin down, for each of the two actions, the request the service receives: query only, body only, both with different values, and neither. For PauseMember I would add the empty body with a query tenant, which must still produce a request carrying all three identifiers.

@@ -242,17 +242,26 @@
                 cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The tenant may be named in the query or in the body's PbxTenantId. The query value is
+        /// used when both are sent.
+        /// </summary>
         [HttpPut("{queueId}/members/{memberId}")]
         [ProducesResponseType(typeof(GenericResponse<UpdateQueueMemberResponse>), 200)]
         [ProducesResponseType(typeof(GenericResponse<UpdateQueueMemberResponse>), 400)]
-        public async Task<IActionResult> UpdateMember([FromRoute] string queueId, [FromRoute] string memberId, [FromQuery] string pbxTenantId, [FromBody] UpdateQueueMemberRequest request, CancellationToken cancellationToken = default)
-        {
-            // All three identifiers come from the URL and query and overwrite the matching body
-            // fields. For example, PUT .../queues/q1/members/m7?pbxTenantId=t2 always targets q1,
-            // m7 and t2.
+        public async Task<IActionResult> UpdateMember([FromRoute] string queueId, [FromRoute] string memberId, [FromQuery] string? pbxTenantId, [FromBody] UpdateQueueMemberRequest request, CancellationToken cancellationToken = default)
+        {
+            // The queue and member ids always come from the URL and overwrite the matching body
+            // fields. A tenant in the query does the same. For example,
+            // PUT .../queues/q1/members/m7?pbxTenantId=t2 always targets q1, m7 and t2.
             request.PbxQueueId = queueId;
             request.PbxMemberId = memberId;
-            request.PbxTenantId = pbxTenantId;
+            // Without a query value the body's PbxTenantId stands; if that is missing as well, the
+            // service decides what that means.
+            if (!string.IsNullOrWhiteSpace(pbxTenantId))
+            {
+                request.PbxTenantId = pbxTenantId;
+            }
             return await ExecuteAsync(
                 "UpdateMember",
                 svc => svc.UpdateQueueMember(request, ConfigureCallContext(_requestData, cancellationToken)),
@@ -275,19 +284,24 @@
         }
 
         /// <summary>
-        /// The body is optional, so a client can pause a member with an empty POST.
+        /// The body is optional, so a client can pause a member with an empty POST that names the
+        /// tenant in the query. With a body, its PbxTenantId is used when the query names none.
         /// </summary>
         [HttpPost("{queueId}/members/{memberId}/pause")]
         [ProducesResponseType(typeof(GenericResponse<PauseQueueMemberResponse>), 200)]
         [ProducesResponseType(typeof(GenericResponse<PauseQueueMemberResponse>), 400)]
-        public async Task<IActionResult> PauseMember([FromRoute] string queueId, [FromRoute] string memberId, [FromQuery] string pbxTenantId, [FromBody] PauseQueueMemberRequest? request = null, CancellationToken cancellationToken = default)
+        public async Task<IActionResult> PauseMember([FromRoute] string queueId, [FromRoute] string memberId, [FromQuery] string? pbxTenantId, [FromBody] PauseQueueMemberRequest? request = null, CancellationToken cancellationToken = default)
         {
             // With no body the parameter is null, so a default request is created here; without it
-            // the three assignments below would throw NullReferenceException.
+            // the assignments below would throw NullReferenceException.
             request ??= new PauseQueueMemberRequest();
             request.PbxQueueId = queueId;
             request.PbxMemberId = memberId;
-            request.PbxTenantId = pbxTenantId;
+            // As in UpdateMember, only a tenant named in the query replaces the body's value.
+            if (!string.IsNullOrWhiteSpace(pbxTenantId))
+            {
+                request.PbxTenantId = pbxTenantId;
+            }
             return await ExecuteAsync(
                 "PauseMember",
                 svc => svc.PauseQueueMember(request, ConfigureCallContext(_requestData, cancellationToken)),
